The service search on a project treats the whole filter as one piece of text. Typing "invoice supplier" misses a service named "Supplier invoice", words split between name and description never match, and a stray trailing space can empty the results. Users should be able to type several words in any order and get the services that contain all of them, across name, label and description. Double quotes around words should keep them together as an exact phrase, even before the closing quote is typed. A blank filter should list everything. Case stays ignored and result order stays as it is.

FindServices collects the services from the tree and keeps those where one of three fields, Name, Label or Description, contains the filter. The filter goes into Contains exactly as typed, with OrdinalIgnoreCase, so spaces count as ordinary characters and the words must stand side by side, in the typed order, within a single field. That is the cause of every miss the task describes.

Take a service with Name "Supplier invoice" and Description "Reads totals from scans". Today the filter "invoice supplier" gives nothing, because no field holds that sequence. "supplier totals" gives nothing either, as the two words sit in different fields. Even "invoice " with a trailing space fails, since the name ends right after the word. When the filter is split into terms and each term is looked up on its own, all three find the service: "invoice" and "supplier" are both in the name, "totals" is in the description, and the trailing space produces no term at all.

The work falls into two parts. One turns the typed text into terms, and that belongs beside the search. The other decides whether a definition contains all the terms, and that belongs on ParameterDefViewModel, which owns the three fields. Doing the split once before the Where also avoids parsing the same filter again for every service. The matching member can be internal and the splitter private, so the public surface does not grow.

A plain Split on whitespace would be shorter, but it takes away something people can do now: search for an exact run of words. Requiring every word widens the results, so there has to be a way to narrow them again, and double quotes are the convention most people will try first. With them, "invoice supplier" in quotes is a single term and correctly does not find "Supplier invoice". I also considered matching any of the words instead of all, but then each extra word would make the list longer, which is the opposite of what a filter is for.

Quotes need care, because the search text is probably read while it is still being typed. If an open quote made the search literal until its partner arrived, the list would go empty in the middle of a phrase. So an unclosed quote runs to the end of the filter. A quote opens a phrase only where a term starts. In 19" rack the mark follows a digit, so the terms are 19" and rack, and a service that really has an inch mark in its label is still found.

A filter of only spaces yields no terms, and All over an empty sequence is true, so every service passes, just as null and the empty string do today. That is a difference: a single space currently keeps only services with a space in some field. The same goes for a lone quote or an empty pair of quotes, which now mean no restriction. Spaces inside quotes are kept as typed, so a quoted space still finds texts containing one.

What matters for existing callers is that nothing found today gets lost. Each term is a contiguous piece of the filter, so a field that contains the whole filter also contains every term. Results can therefore only grow. The project list applies its own Filter through FindServices, so it will probably keep more projects for a filter of several words, which is the intended effect. The signature, the returned collection type and the order from GetAllChildren are untouched, because the Where still runs over the same sequence.

The summary on FindServices says that a field contains the filter, which stops being true, so it has to describe words and phrases instead. The splitter returns a List and the matcher takes an IEnumerable, so the generic collections namespace comes in as a using. I leave out a using for System itself: the property type ValueType shares its name with a type there, and writing System.StringComparison in full, as the code already does, avoids any question about which one is meant.

Tests should pin down words in reversed order, words spread over two fields, and one word of two missing, which must exclude the service. They should also cover a trailing space, a closed phrase, an unclosed phrase, a quote in the middle of a word, and null, empty and blank filters each returning every service in the same order. A definition whose Label and Description are null should still match on its Name without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -39,6 +40,15 @@
             get => this._createSubDoc;
             set => SetProperty(ref this._createSubDoc, value);
         }
+
+        /// <summary>
+        /// Whether each of the terms is contained in the name, label or description, not necessarily all in the same one.
+        /// </summary>
+        internal bool ContainsAllTerms(IEnumerable<string> terms) => terms.All(term =>
+            ContainsTerm(Name, term) || ContainsTerm(Label, term) || ContainsTerm(Description, term));
+
+        private static bool ContainsTerm(string text, string term) =>
+            text?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false;
     }
 
     public partial class ProjectViewModel
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// The services (at any depth) whose name, label or description contains the filter.
+        /// The services (at any depth) whose name, label and description together contain every word of the filter.
+        /// Words in double quotes are looked up as one phrase. A blank filter gives all services.
         /// </summary>
         public ObservableCollection<ParameterDefViewModel> FindServices(ObservableCollection<ParameterDefViewModel> services, string filter)
         {
@@ -64,11 +75,45 @@
             }
 
             var all = BrilaTro.Tools.GetAllChildren((System.Collections.Generic.ICollection<ParameterDefViewModel>)services, (pd, depth) => true);
-            return new ObservableCollection<ParameterDefViewModel>(all.Where(pd =>
-                string.IsNullOrEmpty(filter) ||
-                (pd.Name?.Contains(filter, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (pd.Label?.Contains(filter, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (pd.Description?.Contains(filter, System.StringComparison.OrdinalIgnoreCase) ?? false)));
+            var terms = SplitFilter(filter);
+            return new ObservableCollection<ParameterDefViewModel>(all.Where(pd => pd.ContainsAllTerms(terms)));
+        }
+
+        /// <summary>
+        /// The words and quoted phrases of the filter. A quote opens a phrase only at the start of a term;
+        /// a phrase that is not closed runs to the end of the filter.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            var length = filter?.Length ?? 0;
+            var pos = 0;
+            while (pos < length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var quoted = filter[pos] == '"';
+                var start = quoted ? pos + 1 : pos;
+                var end = start;
+                while (end < length && !(quoted ? filter[end] == '"' : char.IsWhiteSpace(filter[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(filter.Substring(start, end - start));
+                }
+
+                // Step over the closing quote or the white space that ended the term.
+                pos = end + 1;
+            }
+
+            return terms;
         }
     }
 }
